A set of PID results carries the crossover value Fc and the loop phase H_loop_argMax, but nothing in it says whether those two numbers are good enough. Every consumer has to keep its own minimums and do its own comparison, so two screens can judge the same result differently. Let a result set optionally carry a lowest acceptable value for each of the two, and let it answer whether each one, and both together, are acceptable. A value equal to its minimum is acceptable. With no minimum given, nothing is rejected, and existing construction and results must stay as they are.

The class is a plain holder: public fields, a constructor that zeroes them, and a second constructor that, by its own comment, copies each argument through with no range checks. That is fine for carrying numbers, but two of them are more than numbers to carry. Fc and H_loop_argMax are the outputs somebody reads to decide whether a compensation is usable, and the class has no notion of what usable means. The feedback loop dialog prints Fc divided by 1000 into a bandwidth box and H_loop_argMax into a phase margin box, so the judgement is left to the reader or to whatever code sits around the holder.

The need is therefore small: somewhere to put the two minimums, and one place that does the comparison. I want both next to the results, because a minimum that travels separately can be paired with the wrong set, and that dialog holds more than one set at a time. I only cover lower limits. Fc could conceivably want an upper bound as well, but that is a separate question, and the phase is a quantity where too little is the usual worry.

The main choice is how to represent "no minimum". Every field here starts at zero, so using zero as the marker would match the house habit. It does not work for the phase, though. H_loop_argMax comes from a complex argument converted to degrees, so it can be negative, and "at least 0" is a perfectly sensible requirement. If zero meant unset, a phase of -12 against an intended limit of 0 would pass. I use double? for FcLowerLimit and H_loop_argMaxLowerLimit, where null is the unset state and zero remains a real limit. Fc alone could live with zero as a marker, but two conventions side by side would be worse than one.

The second choice is how the limits get in. I could extend the long constructor, but its argument list is already hard to read at a call site, and changing its signature touches anything that constructs a set that way. The bode plot code assigns outputs directly to the public fields, so a caller setting two more public fields fits the way the class is already used. Both constructors assign null explicitly, in keeping with how they spell out the other fields. Neither signature moves, so existing construction compiles unchanged and yields a set without limits.

For the answers I want three properties: FcWithinLimit, H_loop_argMaxWithinLimit and WithinLimits for the pair. A single combined answer would be enough to accept or reject a result, but the dialog shows the two values in separate boxes, and a screen that wants to mark only the offending one needs to know which it is. They are computed on each read and not stored, because the result fields are public and get assigned after construction; a stored flag would go stale as soon as somebody wrote a new Fc.

Take Fc at 18000 with a minimum of 20000. Today the set simply holds 18000 and has no opinion, so the caller must know the 20000 and compare. With the new properties FcWithinLimit is false, and so is WithinLimits whatever the phase is. At exactly 20000 FcWithinLimit is true, since the comparison is "at least". For the phase, -12 with a limit of 0 gives false, while -12 with no limit gives true, because nothing was asked of it.

Not-a-number deserves a thought, since Fc and the phase come out of floating point work. Both checks go through one private helper that asks whether the value is greater than or equal to the limit, and never whether it is below. That comparison is false for NaN, so a NaN result fails any limit that is set instead of slipping past. With no limit it still passes, which follows from the rule that an absent limit rejects nothing. A freshly constructed set with a positive Fc limit also fails, because its Fc is still 0, and that seems right for a set nobody has filled.

Some comments stop being accurate and have to follow. The one above H_loop_argMax says that it and Fc are the only double fields, which I narrow to outputs. The parameterless constructor's comment claims every field becomes zero, and the long one's needs to say that limits are not among its arguments. The header should mention the limits too. One thing still has to be checked elsewhere: fillPIDValues takes the set by ref, so if it replaces the object instead of filling it, limits set beforehand would be lost. If anything serialises the class, the two additional public fields would probably appear there as well.

Tests should pin the boundary and the unset state above all: equal to the limit passes, just below fails, null passes for any value, and a phase limit of 0 rejects a negative phase. I would add a NaN value against a set limit, a case where only one of the two fails so that the combined answer is false while the other property stays true, and a check that both constructors leave the limits null. Changing Fc after construction and reading the property again would guard against someone later turning it into a stored flag.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of PID results as public fields, all zero from the parameterless constructor or
- * each taken from its matching argument in the other.
+ * each taken from its matching argument in the other. Lower limits for Fc and H_loop_argMax can be
+ * set beside the results; both constructors leave them unset.
  */
 namespace Taldelix.Functions
 {
@@ -20,7 +21,7 @@
         public uint Kd_index;
         public uint Kfp_index;
         /// <summary>
-        /// Fc and H_loop_argMax are the only double fields; every other output here is an unsigned
+        /// Fc and H_loop_argMax are the only double outputs; every other output here is an unsigned
         /// integer.
         /// </summary>
         public double H_loop_argMax;
@@ -28,9 +29,16 @@
         public uint iBalKpIndex;
         public uint iBalKiIndex;
         public uint iBalKdIndex;
+        /// <summary>
+        /// Lowest acceptable Fc and H_loop_argMax, each in the unit of the value it limits. Null
+        /// means no limit; zero is a real limit, because H_loop_argMax can be negative.
+        /// </summary>
+        public double? FcLowerLimit;
+        public double? H_loop_argMaxLowerLimit;
 
         /// <summary>
-        /// Sets every field to zero, the same value the runtime already gives unset fields.
+        /// Sets every output to zero and leaves both limits unset, the same values the runtime
+        /// already gives unset fields.
         /// </summary>
         public PidOutputParams()
         {
@@ -48,11 +56,14 @@
             this.iBalKpIndex = 0;
             this.iBalKiIndex = 0;
             this.iBalKdIndex = 0;
+            this.FcLowerLimit = null;
+            this.H_loop_argMaxLowerLimit = null;
         }
 
         /// <summary>
-        /// Takes the values in field declaration order and copies each one straight through with no
-        /// range checks, so any uint or double value is kept as given.
+        /// Takes the outputs in field declaration order and copies each one straight through with no
+        /// range checks, so any uint or double value is kept as given. The limits are not arguments
+        /// and start unset.
         /// </summary>
         public PidOutputParams(uint KpDisplayL,
         uint KiDisplayL,
@@ -83,6 +94,40 @@
             iBalKpIndex = iBalKpIndexL;
             iBalKiIndex = iBalKiIndexL;
             iBalKdIndex = iBalKdIndexL;
+            FcLowerLimit = null;
+            H_loop_argMaxLowerLimit = null;
+        }
+
+        /// <summary>
+        /// True when Fc is at least FcLowerLimit, or when that limit is unset.
+        /// </summary>
+        public bool FcWithinLimit
+        {
+            get { return IsAtLeast(Fc, FcLowerLimit); }
+        }
+
+        /// <summary>
+        /// True when H_loop_argMax is at least H_loop_argMaxLowerLimit, or when that limit is unset.
+        /// </summary>
+        public bool H_loop_argMaxWithinLimit
+        {
+            get { return IsAtLeast(H_loop_argMax, H_loop_argMaxLowerLimit); }
+        }
+
+        /// <summary>
+        /// True when neither value falls short of its limit.
+        /// </summary>
+        public bool WithinLimits
+        {
+            get { return FcWithinLimit && H_loop_argMaxWithinLimit; }
+        }
+
+        /// <summary>
+        /// A NaN value fails any limit that is set, because the comparison is then false.
+        /// </summary>
+        private static bool IsAtLeast(double value, double? lowerLimit)
+        {
+            return !lowerLimit.HasValue || value >= lowerLimit.Value;
         }
     }
 }
